The alternative-bitstream dialog assumes the owner always has at least one alternative bitstream. When the table is empty, preparing the dialog reads past the end of the start-address array and throws, and the user gets a crash instead of an explanation. Even when bitstreams exist, the dialog never says how many there are, and Upload stays enabled whatever the spinner holds.

The dialog should refuse to open, with a short message, when there is nothing to upload. It should show which bitstream of how many is selected, clear the address boxes when no valid one is selected, and allow Upload only for a valid selection.

Today `prepare` sets the spinner's Minimum to 1 and its Maximum to `owner.PB_altBitstreamsSAs.Length`, calls `updateAddresses`, and returns true unconditionally. `updateAddresses` converts the spinner value to a zero-based index, `(uint) absNumberNUD.Value - 1`, and stores it in `owner.alternativeBitstreamNumber`. It then indexes `owner.PB_altBitstreamsSAs` with that index to fill the start and end boxes. Nothing checks that the index is inside the array. The Upload handler calls `owner.uploadBitstream(BitstreamVariant.ALTERNATIVE)` straight away and trusts whatever index was last stored.

The weak case is an empty table. The designer leaves the spinner with its default Minimum of 0 and a Value of 0. Setting Minimum to 1 clamps the Value from 0 to 1, which raises `ValueChanged`. That calls `updateAddresses` with index 0 on an empty array, so it throws before `prepare` even reaches the Maximum line. If that somehow passed, setting Maximum to 0 below a Minimum of 1 pulls the Minimum down to 0 as well, and a Value of 0 gives `(uint) 0 - 1`, which wraps to 4294967295. That is another out-of-range index, and the same wrapped number would sit in `owner.alternativeBitstreamNumber` for the upload. Either way the user sees an unhandled exception rather than a message.

The main form already calls the method as `if (uploadAlternativeBitstreamsForm.prepare()) {`. The boolean result was clearly meant to decide whether the dialog opens, but `prepare` never returns anything but true. I think the right fix uses that contract instead of inventing a new one. When the table has no entries, `prepare` tells the user there is nothing to upload and returns false. The caller then skips the dialog without any change on its side.

For the message I use `MessageBox.Show` with `owner` as the parent window rather than `this`. At that moment the dialog has not been shown, so parenting the box to the main form keeps it centred and modal where the user is looking. I reuse the dialog's own `Text` as the caption so the box is clearly tied to this action. `MessageBox` comes from System.Windows.Forms, which the file already imports.

For a non-empty table I set the range in the opposite order to today: Maximum first, then Minimum. Maximum is then at least 1, so it is never below the Minimum, and the WinForms rule that drags Minimum down never applies. Each assignment may clamp the Value and raise `ValueChanged`, which may display an intermediate state. After both are set I call `updateAddresses` once more, because `ValueChanged` only fires when the value actually moves. `prepare` returns whatever that call returns, which will be true for any table with entries.

I considered a flag that suppresses `ValueChanged` while the range is being set. I prefer making `updateAddresses` itself safe for any spinner value. That covers the intermediate states during `prepare`, the designer's initial 0, and any later path that reaches it, with one check instead of two mechanisms. At the top it compares `absNumberNUD.Value` with 1 and with the array length. When the value is outside that range, it sets both boxes to a dash, disables `uploadB`, writes an explanation into a new status line, and returns false. It also leaves `owner.alternativeBitstreamNumber` alone rather than writing a wrapped or out-of-range index into it. That is a visible difference for the owner: today that field receives garbage in these cases, and afterwards it keeps its previous value.

The status line is a new label, `statusL`, placed at the bottom of the blue panel, below the buttons, in the same font and colours as the other captions. To make room, the panel grows from 216 by 160 to 216 by 184 and the client area from 226 by 168 to 226 by 192. The label sits at (8, 152) in panel coordinates, which is 156 on the form, just under the buttons that end at 152. It needs its field, its construction, its designer block, and an entry in `colorP.Controls`, all written in the same generated style as the neighbouring controls so the designer can still read them.

For a valid selection the status reads "Bitstream N of M." When the table is empty it reads "No alternative bitstreams." Any other out-of-range value gives "Choose a number from 1 to M." I cast the spinner value to uint before concatenating it so the text shows "2" rather than a decimal form. A valid selection also re-enables `uploadB`, so the button follows the state of the spinner.

The address computation itself stays exactly as it is. The start offset is still `PB_altBitstreamsSAs[index] - PB_userDataSA`. The end is still passed through `noOfSectorWithAddress` and `endingAddress` from the last byte offset, and both are formatted with `Convert.ToString(..., 16)`. Only the guard in front of it and the status and button updates after it are new, so the hex shown for a valid bitstream does not change.

`uploadB_Click` now calls `updateAddresses` first and returns without uploading if it reports false. With the button disabled for invalid selections this is mostly belt and braces. It does guarantee that the index in `owner.alternativeBitstreamNumber` matches the number on screen when `uploadBitstream` runs. That matters because the upload depends entirely on that shared field and not on anything passed in. The comment there changes to say so.

Two examples. With a table of three start addresses and the spinner at 2, the present code stores index 1 and fills the boxes. The new code does the same and also shows "Bitstream 2 of 3." with Upload enabled. With an empty table, the present code throws an index exception from inside `prepare`, raised by the `ValueChanged` that setting the Minimum triggers. The new code returns false from `prepare` after showing "There are no alternative bitstreams to upload.", so the main form never shows the dialog and the spinner is not touched.

The file's header comment promised that every change of the number writes the index to the owner. That is no longer true for out-of-range values, so it now says the index is written only for a valid selection. It also says that `prepare` returns false and tells the user when there are none. The comment in `prepare` gains the same note about the return value.

A test should pin down a few cases. An empty `PB_altBitstreamsSAs` must make `prepare` return false without throwing. A one-element table must give a spinner range of exactly 1 to 1, Upload enabled, and a status of "Bitstream 1 of 1.". Calling `prepare` again with a shorter table must clamp the value to the new maximum and show the matching addresses. Setting the spinner outside the range must leave `owner.alternativeBitstreamNumber` unchanged and keep Upload disabled.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose an alternative bitstream by 1-based number and shows its start and end
- * addresses in hex, as offsets from owner.PB_userDataSA. Each change of the number writes the
- * zero-based index into owner.alternativeBitstreamNumber, which the Upload button relies on when
- * it calls owner.uploadBitstream. Call prepare before showing the form so the selectable range
- * matches owner.PB_altBitstreamsSAs.
+ * addresses in hex, as offsets from owner.PB_userDataSA, plus a status line saying which of how
+ * many bitstreams is selected. Each change to a valid number writes the zero-based index into
+ * owner.alternativeBitstreamNumber, which the Upload button relies on when it calls
+ * owner.uploadBitstream; an out-of-range number clears the addresses, disables Upload and leaves
+ * that index alone. Call prepare before showing the form so the selectable range matches
+ * owner.PB_altBitstreamsSAs; it returns false, after telling the user, when there are no
+ * alternative bitstreams, and the form should then not be shown.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,7 @@
 		private System.Windows.Forms.Button uploadB;
 		public System.Windows.Forms.NumericUpDown absNumberNUD;
 		private System.Windows.Forms.Label absNumberL;
+		private System.Windows.Forms.Label statusL;
 
 		private System.ComponentModel.Container components = null;
 
@@ -63,6 +67,7 @@
 			this.eaTB = new System.Windows.Forms.TextBox();
 			this.absNumberL = new System.Windows.Forms.Label();
 			this.saTB = new System.Windows.Forms.TextBox();
+			this.statusL = new System.Windows.Forms.Label();
 			this.colorP.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize  )(this.absNumberNUD)).BeginInit();
 			this.SuspendLayout();
@@ -137,9 +142,10 @@
 			this.colorP.Controls.Add(this.eaTB);
 			this.colorP.Controls.Add(this.absNumberL);
 			this.colorP.Controls.Add(this.saTB);
+			this.colorP.Controls.Add(this.statusL);
 			this.colorP.Location = new System.Drawing.Point(4, 4);
 			this.colorP.Name = "colorP";
-			this.colorP.Size = new System.Drawing.Size(216, 160);
+			this.colorP.Size = new System.Drawing.Size(216, 184);
 			this.colorP.TabIndex = 84;
 			// 
 			// absNumberNUD
@@ -202,11 +208,22 @@
 			this.saTB.Text = "0";
 			this.saTB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// statusL
+			// 
+			this.statusL.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(78)), ((System.Byte)(152)));
+			this.statusL.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.statusL.ForeColor = System.Drawing.SystemColors.ControlLight;
+			this.statusL.Location = new System.Drawing.Point(8, 152);
+			this.statusL.Name = "statusL";
+			this.statusL.Size = new System.Drawing.Size(200, 24);
+			this.statusL.TabIndex = 92;
+			this.statusL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// UploadAlternativeBitstreamsForm
 			// 
 			this.AccessibleDescription = "";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 168);
+			this.ClientSize = new System.Drawing.Size(226, 192);
 			this.Controls.Add(this.finishB);
 			this.Controls.Add(this.saL);
 			this.Controls.Add(this.eaL);
@@ -236,6 +253,24 @@
 
 		private bool updateAddresses()
 		{
+			int count = owner.PB_altBitstreamsSAs.Length;
+
+			// A value outside 1 through count (the designer's initial 0, or any value while the
+			// table is empty) selects nothing, so the boxes are cleared, Upload is disabled and
+			// owner.alternativeBitstreamNumber keeps its previous value instead of receiving an
+			// index past the ends of the array.
+			if (absNumberNUD.Value < 1 || absNumberNUD.Value > count)
+			{
+				saTB.Text = "-";
+				eaTB.Text = "-";
+				uploadB.Enabled = false;
+				if (count == 0)
+					statusL.Text = "No alternative bitstreams.";
+				else
+					statusL.Text = "Choose a number from 1 to " + count + ".";
+				return false;
+			}
+
 			// The spinner counts from 1 and the owner's array from 0, so a value of 3 selects
 			// index 2.
 			owner.alternativeBitstreamNumber = (uint) absNumberNUD.Value - 1;
@@ -245,24 +280,41 @@
 			// PB_bitstreamSize minus 1 (e.g. 0x1000 + 0x200 - 1 = 0x11FF), passed through
 			// owner.noOfSectorWithAddress and owner.endingAddress.
 			eaTB.Text = Convert.ToString(owner.endingAddress(owner.noOfSectorWithAddress(owner.PB_altBitstreamsSAs[owner.alternativeBitstreamNumber] - owner.PB_userDataSA + owner.PB_bitstreamSize - 1)), 16);
+
+			uploadB.Enabled = true;
+			statusL.Text = "Bitstream " + (uint) absNumberNUD.Value + " of " + count + ".";
 			return true;
 		}
 		
 		public bool prepare()
 		{
 			// Limits the spinner to 1 through the number of alternative start addresses, then
-			// fills the address boxes for the current value.
+			// fills the address boxes for the current value. Returns false, after telling the
+			// user, when there are no alternative bitstreams, so the caller does not show the
+			// form.
+			int count = owner.PB_altBitstreamsSAs.Length;
+
+			if (count == 0)
+			{
+				MessageBox.Show(owner, "There are no alternative bitstreams to upload.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			// Maximum goes first so it is never below Minimum; either assignment may clamp the
+			// value and raise ValueChanged, which updateAddresses tolerates.
+			absNumberNUD.Maximum = count;
 			absNumberNUD.Minimum = 1;
-			absNumberNUD.Maximum = owner.PB_altBitstreamsSAs.Length;
-
-			updateAddresses();
-			return true;
+
+			return updateAddresses();
 		}
 
 		private void uploadB_Click(object sender, EventArgs e)
 		{
-			// Uses the index already stored in owner.alternativeBitstreamNumber by
-			// updateAddresses.
+			// Re-checks the selection so that owner.alternativeBitstreamNumber holds the index
+			// of the number shown before the upload relies on it.
+			if (!updateAddresses())
+				return;
+
 			owner.uploadBitstream(BitstreamVariant.ALTERNATIVE);
 		}
 	}
